A GUI floe always gets the panel size and panel placement that are fixed for its shape. A frame that needs a narrower panel on a medium floe, or one shifted to leave room for something else, has no way to ask for it. Let the creator of a floe choose the panel's size and relative position, and let the relative position be read and changed later. The standard size and position of each shape should be readable too, so a custom layout can start from them. Floes created with only a shape must look exactly as they do today.

The constructor of PEGUIFloe takes a game and a floe shape, and the shape decides everything about the panel. One switch picks a panelSize and a guiPanelRelativePosition per shape, and the panel is then created from that size. Nothing the creator passes in can influence either value, so the shape stands for both the look of the floe and the layout of what sits on it.

That coupling is the awkward part. A Medium floe always carries a 400 by 320 panel at an offset of (5, 0.5, 10). If a frame wants the same floe with a panel half as wide, the only route today is a new FloeShape value with its own case, although the floe itself does not differ. The offset field is protected, so a subclass could overwrite it after construction, but by then the panel already exists with the size from the switch.

Size and offset need slightly different treatment. The size goes into the PEGUIPanel constructor, and I see no call here that resizes a panel afterwards, so it has to be settled when the floe is created. The offset is only a vector that Update adds to the floe's position after rotating it, so it can change at any time. I therefore want both as constructor arguments, and only the offset as a property that can be set later.

The frames create these floes as new PEGUIFloe(game, PEFloe.FloeShape.Button_Round1) and the like. That form has to keep compiling and keep giving the same panel. I keep the two-argument constructor as it is in signature and add a second one with a panelSize and a panelRelativePosition. The short one forwards to the long one with the shape's standard values, so there is a single place where the offset is stored and the panel is built.

Forwarding has a consequence for the switch. Arguments to a chained constructor are evaluated before any instance exists, so the lookup must be static, and one method filling two out parameters does not fit into that argument list. I split the table into GetDefaultGUIPanelSize and GetDefaultGUIPanelRelativePosition. Each returns straight from its case, which also removes the repeated assign, assign, break pattern.

I considered keeping the switch in the constructor and overwriting its results when custom values arrive. That needs nullable parameters or a sentinel such as Point.Zero meaning "use the standard", and zero is already what an unlisted shape produces. Two constructors with plain values say the same thing without a special meaning hidden in a number.

Making the two lookups public is deliberate. Most custom layouts are probably variations: the usual panel, but narrower, or the usual offset moved a little sideways. If the standard values stayed private, a frame would copy 400 and 320 into its own code and drift apart from the table the next time someone tunes it. With the lookups readable, the frame can take the standard size and change only the part it cares about.

Take a Medium floe at (100, 0, 200) with no rotation. Under the present lines the panel is 400 by 320 and Update puts it at (105, 0.5, 210). With only the shape given, the new lines reach the same numbers, because the lookups return new Point(400, 320) and new Vector3(5f, 0.5f, 10f). If the creator passes a size of (200, 320) and an offset of (25, 0.5, 10), the panel is 200 wide and lands at (125, 0.5, 210), which cannot be expressed today.

Rotation needs no extra work, because the offset still goes through the same transform. The comment in Update states that a yaw of 90 degrees turns (20, 0.5, 25) into about (25, 0.5, -20). By the same rule my custom (25, 0.5, 10) becomes about (10, 0.5, -25), so the panel from the example moves to about (110, 0.5, 175) and stays on its spot of the floe as it turns.

Splitting one table into two carries the risk of a value slipping, so I go through the groups with care. Big and Big_Vertical share the offset (20, 0.5, 25) but not the size, and BiggerMedium and Medium share (5, 0.5, 10) but not the size. Button_Usual1_Flipped is the reverse: it shares 180 by 45 with the four other button shapes but has an offset of (10, 0.5, 0) instead of (10, 0.5, -5). Grouping labels by equal values in each method keeps both tables short and makes those differences easier to see.

Shapes without an entry currently end up with a 0x0 panel and a zero offset. I keep that: after the switch the methods return Point.Zero and Vector3.Zero. It is not a useful panel, but the new constructor gives such a shape a proper way to get one, since the creator can now pass a real size without the table knowing the shape. Turning the zero case into an exception would change what existing code gets, and nothing here calls for that.

I do not check custom values against the floe's top face. The table only holds panel sizes that fit their shapes, and there is no data in it from which the real outline could be derived. A size that hangs over the edge is the creator's responsibility, and the comment on the new constructor says so. It also mentions the small Y value of 0.5, because an offset with Y at zero would put the panel level with the floe surface instead of just above it.

The offset property only stores the value. I could move the panel right in the setter, but Update already recomputes the panel position from the field, so a second placement path would duplicate the transform to gain at most one frame. The property comment promises that a new value takes effect with the next Update of a visible floe. Vector3 is a struct, so a caller has to assign a whole vector instead of changing X on the returned copy; that is normal for this kind of property.

A test should pin the standard values first: for every listed shape, both lookups return the numbers the switch holds now, and an unlisted shape returns zero for both. Next, a floe made with only a shape should report the same GUIPanelRelativePosition as the lookup for that shape. A floe made with its own offset should report that one, and after assigning a new offset and calling Update on a visible floe, GUIPanel.Position should follow, once without rotation and once with a yaw of 90 degrees. If the panel needs a graphics device to be created, the lookup checks can still run without one.

@@ -15,77 +15,112 @@
 		protected PEGUIPanel guiPanel;
 		
 		/// <summary>
-		/// position of the panel in relation to the floe's position/rotation
+		/// position of the panel in relation to the floe's position/rotation; chosen at construction,
+		/// can be changed later through GUIPanelRelativePosition
 		/// </summary>
 		protected Vector3 guiPanelRelativePosition;
 		
 		/// <summary>
-		/// creates a new instance of PEGUIFloe
+		/// creates a new instance of PEGUIFloe with the standard panel layout of the floe shape
 		/// </summary>
 		/// <param name="game">reference to game object</param>
 		/// <param name="floeShape">shape of the floe</param>
-		public PEGUIFloe(PEGame game, FloeShape floeShape) : base(game, floeShape)
-		{
-			// Shapes not listed below leave the panel size at zero and the relative offset at its
-			// default of zero, so the panel is created with a 0x0 size.
-			Point panelSize = Point.Zero;
-			// Each panel size is kept inside the visible top face of its floe shape, and the
-			// offset moves the panel's origin from the floe's origin onto that face. The Y offset
-			// of 0.5 lifts the panel just above the floe surface.
-			switch(floeShape) { // set panel size and relative position for all floe types
+		public PEGUIFloe(PEGame game, FloeShape floeShape)
+			: this(game, floeShape, GetDefaultGUIPanelSize(floeShape), GetDefaultGUIPanelRelativePosition(floeShape))
+		{
+		}
+		
+		/// <summary>
+		/// creates a new instance of PEGUIFloe with a custom panel layout
+		/// </summary>
+		/// <param name="game">reference to game object</param>
+		/// <param name="floeShape">shape of the floe</param>
+		/// <param name="panelSize">size of the panel</param>
+		/// <param name="panelRelativePosition">position of the panel in relation to the floe</param>
+		public PEGUIFloe(PEGame game, FloeShape floeShape, Point panelSize, Vector3 panelRelativePosition) : base(game, floeShape)
+		{
+			// The layout is taken as it is: the caller has to keep the panel inside the top face of
+			// the floe, and slightly above its surface (the standard layouts use a Y offset of 0.5).
+			guiPanelRelativePosition = panelRelativePosition;
+			guiPanel = new PEGUIPanel(game, panelSize);
+		}
+		
+		/// <summary>
+		/// returns the standard panel size of a floe shape
+		/// </summary>
+		/// <param name="floeShape">shape of the floe</param>
+		/// <returns>panel size, zero for shapes without a standard panel</returns>
+		public static Point GetDefaultGUIPanelSize(FloeShape floeShape)
+		{
+			// Each panel size is kept inside the visible top face of its floe shape.
+			switch(floeShape) {
 				case FloeShape.Big:
-					panelSize = new Point(600, 450);
-					guiPanelRelativePosition = new Vector3(20f, 0.5f, 25f);
-					break;
+					return new Point(600, 450);
 				case FloeShape.Big_Vertical:
-					panelSize = new Point(400, 650);
-					guiPanelRelativePosition = new Vector3(20f, 0.5f, 25f);
-					break;
+					return new Point(400, 650);
 				case FloeShape.Big_Vertical_Flipped:
-					panelSize = new Point(380, 617);
-					guiPanelRelativePosition = new Vector3(19f, 0.5f, 24f);
-					break;
+					return new Point(380, 617);
 				case FloeShape.BiggerMedium:
-					panelSize = new Point(480, 384);
-					guiPanelRelativePosition = new Vector3(5f, 0.5f, 10f);
-					break;
+					return new Point(480, 384);
 				case FloeShape.Medium:
-					panelSize = new Point(400, 320);
-					guiPanelRelativePosition = new Vector3(5f, 0.5f, 10f);
-					break;
+					return new Point(400, 320);
 				case FloeShape.Small:
-					panelSize = new Point(427, 165);
-					guiPanelRelativePosition = new Vector3(22.5f, 0.5f, -7.5f);
-					break;
+					return new Point(427, 165);
 				case FloeShape.Smaller:
-					panelSize = new Point(285, 110);
-					guiPanelRelativePosition = new Vector3(15f, 0.5f, -5f);
-					break;
+					return new Point(285, 110);
 				case FloeShape.Wide:
-					panelSize = new Point(380, 50);
-					guiPanelRelativePosition = new Vector3(-5f, 0.5f, 0f);
-					break;
+					return new Point(380, 50);
 				case FloeShape.Button_Usual1:
 				case FloeShape.Button_Usual2:
 				case FloeShape.Button_Round1:
 				case FloeShape.Button_Round2:
-					panelSize = new Point(180, 45);
-					guiPanelRelativePosition = new Vector3(10f, 0.5f, -5f);
-					break;
 				case FloeShape.Button_Usual1_Flipped:
-					panelSize = new Point(180, 45);
-					guiPanelRelativePosition = new Vector3(10f, 0.5f, 0f);
-					break;
+					return new Point(180, 45);
 				case FloeShape.Arrow_Left:
 				case FloeShape.Arrow_Right:
 				case FloeShape.MiniPlayable:
-					panelSize = new Point(40, 45);
-					guiPanelRelativePosition = new Vector3(0f, 0.5f, 0f);
-					break;
+					return new Point(40, 45);
 			}
-			// The panel is created only after the switch, so it always gets the size chosen for
-			// this shape.
-			guiPanel = new PEGUIPanel(game, panelSize);
+			return Point.Zero;
+		}
+		
+		/// <summary>
+		/// returns the standard position of the panel in relation to a floe of the given shape
+		/// </summary>
+		/// <param name="floeShape">shape of the floe</param>
+		/// <returns>relative position, zero for shapes without a standard panel</returns>
+		public static Vector3 GetDefaultGUIPanelRelativePosition(FloeShape floeShape)
+		{
+			// The offset moves the panel's origin from the floe's origin onto the visible top face.
+			// The Y offset of 0.5 lifts the panel just above the floe surface.
+			switch(floeShape) {
+				case FloeShape.Big:
+				case FloeShape.Big_Vertical:
+					return new Vector3(20f, 0.5f, 25f);
+				case FloeShape.Big_Vertical_Flipped:
+					return new Vector3(19f, 0.5f, 24f);
+				case FloeShape.BiggerMedium:
+				case FloeShape.Medium:
+					return new Vector3(5f, 0.5f, 10f);
+				case FloeShape.Small:
+					return new Vector3(22.5f, 0.5f, -7.5f);
+				case FloeShape.Smaller:
+					return new Vector3(15f, 0.5f, -5f);
+				case FloeShape.Wide:
+					return new Vector3(-5f, 0.5f, 0f);
+				case FloeShape.Button_Usual1:
+				case FloeShape.Button_Usual2:
+				case FloeShape.Button_Round1:
+				case FloeShape.Button_Round2:
+					return new Vector3(10f, 0.5f, -5f);
+				case FloeShape.Button_Usual1_Flipped:
+					return new Vector3(10f, 0.5f, 0f);
+				case FloeShape.Arrow_Left:
+				case FloeShape.Arrow_Right:
+				case FloeShape.MiniPlayable:
+					return new Vector3(0f, 0.5f, 0f);
+			}
+			return Vector3.Zero;
 		}
 		
 		/// <summary>
@@ -115,7 +150,8 @@
 			
 			// The offset is rotated by the floe's yaw, pitch and roll, so the panel stays on the
 			// same spot of the floe as it turns. For example, a yaw of 90 degrees turns an offset
-			// of (20, 0.5, 25) into about (25, 0.5, -20).
+			// of (20, 0.5, 25) into about (25, 0.5, -20). It is read anew on every update, so a
+			// value set through GUIPanelRelativePosition is picked up here.
 			guiPanel.Position = this.position + Vector3.Transform(guiPanelRelativePosition, Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z));
 			guiPanel.Update(gameTime);
 		}
@@ -198,5 +234,15 @@
 		{
 			get { return guiPanel; }
 		}
+		
+		/// <summary>
+		/// position of the panel in relation to the floe's position/rotation; a new value takes
+		/// effect with the next Update of the visible floe
+		/// </summary>
+		public Vector3 GUIPanelRelativePosition
+		{
+			set { guiPanelRelativePosition = value; }
+			get { return guiPanelRelativePosition; }
+		}
 	}
 }
